A horse race can only be bet on one horse at a time, either to win or to finish in the top two. Bettors should also be able to name the two horses that take the first two places, either in exact order or in either order. The race should publish chances and odds for both bets, give each a key that can be read back, and settle them at the usual house margin. Existing bets keep their keys, odds and payouts. Key values that match no horse today may become the new bets. Showing these bets in the betting window is separate work.

The race currently knows two kinds of bet, Win and TopTwo, and both name a single horse. Key computes horse * 2 + kind, HorseOf divides by two and KindOf takes the remainder, so a key has no room for a second horse. Payout then tests Order[0], or Order[0] and Order[1], against that one horse. A bettor who thinks that horse 3 beats horse 1 into second place has no way to say so, and the longer odds that such a guess deserves cannot be offered.

The probabilities are almost there already. To find a horse's top-two chance, the constructor adds up Chance[j] * Chance[i] / (1 - Chance[j]) over every other horse j. Each term is the chance that j wins and i then comes first among the rest, which is exactly the chance of that ordered pair. The present code adds the term to topTwo and discards it, so the natural source for the new prices is that same term, kept in a table.

I store the term in ChanceExacta[j, i], with the winner as the first index, and add the same value to topTwo. The operands and the order of summation do not change, so ChanceTopTwo and OddsTopTwo should come out as they do today. The either-order chance is the sum of the two ordered chances. It needs a second loop, because ChanceExacta[i, j] and ChanceExacta[j, i] are filled during different passes of the outer loop.

I considered deriving the either-order price from the two top-two chances, since those are already public. That would be wrong, because the two events are not independent: only two places exist, so one horse taking a place makes it harder for the other to take one. The ordered terms give the value directly, and the formula then stays in one place instead of being repeated for each kind of bet.

The harder design question is the key. Widening the kind to two bits would be the obvious extension of horse * 2 + kind, but it would renumber every existing bet except those on horse 0. The betting window builds keys through Key and BetsNet.Place accepts them, so the numbers probably travel between players as well. Keys 0 to 11 therefore have to keep their meaning, and I put the new bets after them.

Each two-horse kind gets a block of 36 keys, one for every first and second horse. Exacta takes 12 to 47 and Quinella takes 48 to 83. Within a block the offset is first * Horses + second, so one division and one remainder recover both horses. A separate PairKey builds these keys, because Key has only one horse parameter and its callers should not have to change. HorseOf returns the first horse of a pair, and SecondOf returns the other, or -1 for a bet on one horse.

An either-order bet has one trap: naming horses 3 and 1 is the same bet as naming 1 and 3. If those produced different keys, any code that groups or limits stakes by key would see two bets. PairKey therefore puts the lower number first for Quinella, and both ways of naming the pair give 57. Exacta keeps the order as given, since the order is the bet: horses 3 and 1 give 31, while 1 and 3 give 21.

Take a race where horse 3 has a chance of 0.3 and horse 1 a chance of 0.2. The chance of 3 then 1 is 0.3 * 0.2 / 0.7, about 0.0857, and Odds turns that into 10.7. The reverse order has a chance of 0.2 * 0.3 / 0.8 = 0.075 and is offered at 12.2. The either-order chance is about 0.1607, which gives 5.7. For comparison, horse 3 simply to win is offered at 3.0 both before and after.

Now suppose that race finishes with horse 3 first and horse 1 second, and 100 is staked on key 31. Under the present lines HorseOf(31) is 15 and KindOf(31) is 1, so Payout looks for a horse 15 in the first two places and returns 0, as it would for any result. Under the new lines key 31 decodes to horse 3, second horse 1 and Exacta, and the bet returns 1070. The same stake on key 57 returns 570, and it would also return 570 if the two horses finished the other way round.

Payout needs more than one extra condition, because everything that is not Win currently settles as top two. I turn it into a switch over the kind and leave TopTwo as the default case. The multiplication by tenths and the integer division move into one private helper, since four branches now need them. The expression is unchanged, so a stake of 7 at odds 1.5 still returns 10, and stakes on Win and TopTwo return what they do now.

Some keys in the new range are meaningless, such as a horse paired with itself. Key 12 would be horse 0 first and horse 0 second. Its chance and odds stay at 0 in the tables, and it can never match because one horse cannot hold both places, so it returns 0 just as it does today. Keys from 84 upward are outside both blocks and still decode the old way, to a horse number of 42 or more, so they also return 0. I prefer this to throwing, because a malformed key loses quietly today and settlement is a poor moment to start raising exceptions.

The odds need a look at both extremes. The 1.1 floor only matters above a chance of about 0.836, and a pair never gets near it. Even when two horses hold the top weight and the other four the bottom weight, the either-order chance is about 0.495. At the other end, two bottom-weight horses against four near the top come to about 1 in 870, which pays about 800 times the stake. The margin still holds there, but such a payout is far larger than a win bet can give, so whatever stake limit applies in BetsNet should be checked before the window offers these bets. The comment on Odds has to cover the new chances too.

This pricing relies on the finishing order being drawn so that second place goes to the remaining horses in proportion to their chances. The existing top-two odds already depend on the same assumption, so the new bets add no new risk of that kind. It is still worth confirming with a simulation, because an error that averages out over a horse's top-two chance could show up in a single ordered pair.

The tests should first pin compatibility: for every horse and both old kinds, Key, HorseOf, KindOf and Payout give the present values, and the top-two odds for a few seeds are unchanged. For the new bets, every pair of different horses should survive a round trip through PairKey, with the Quinella key equal both ways round. For any seed, the exacta chances should sum to 1 and each horse's quinella chances should sum to its ChanceTopTwo, within rounding. Finally, after a run, exactly one exacta key and one canonical quinella key should pay, and a horse paired with itself should return 0.

@@ -14,9 +14,20 @@
         public const double Length = 24;        // game-state units head to head
         public const double Margin = 0.08;      // withheld from every pay-out
         /// <summary>
-        /// Key packs the kind into the low bit, so kinds must stay 0 and 1.
+        /// Bets on one horse. Key packs the kind into the low bit, so these must stay 0 and 1.
         /// </summary>
         public const int Win = 0, TopTwo = 1;
+        /// <summary>
+        /// Bets on two horses taking the first two places: Exacta in the order named, Quinella in
+        /// either order. PairKey puts their keys after the one-horse keys, one block per kind.
+        /// </summary>
+        public const int Exacta = 2, Quinella = 3;
+
+        /// <summary>
+        /// How many keys the one-horse bets take, 0 to 11, and how many each two-horse kind takes,
+        /// one for every first and second horse.
+        /// </summary>
+        private const int SingleKeys = Horses * 2, PairKeys = Horses * Horses;
 
         /// <summary>The horses' names.</summary>
         public static readonly string[] Names =
@@ -38,6 +49,14 @@
         /// <summary>Probability each horse wins and finishes in the top two, and the odds offered on each.</summary>
         public readonly double[] Chance = new double[Horses], ChanceTopTwo = new double[Horses],
                                  OddsWin = new double[Horses], OddsTopTwo = new double[Horses];
+
+        /// <summary>
+        /// Probability of two horses taking the first two places, and the odds offered on it. For
+        /// Exacta the first index is the winner; Quinella holds the same value both ways round. A
+        /// horse paired with itself has chance and odds 0.
+        /// </summary>
+        public readonly double[,] ChanceExacta = new double[Horses, Horses], ChanceQuinella = new double[Horses, Horses],
+                                  OddsExacta = new double[Horses, Horses], OddsQuinella = new double[Horses, Horses];
 
         private readonly double[] _finish = new double[Horses];
         private readonly double[] _wave = new double[Horses], _phase = new double[Horses], _surge = new double[Horses];
@@ -55,18 +74,36 @@
             {
                 double topTwo = 0;
                 for (int j = 0; j < Horses; j++)
-                    if (j != i) topTwo += Chance[j] * Chance[i] / (1 - Chance[j]);
+                {
+                    if (j == i) continue;
+                    // Horse j wins and horse i comes first among the rest.
+                    double behind = Chance[j] * Chance[i] / (1 - Chance[j]);
+                    ChanceExacta[j, i] = behind;
+                    topTwo += behind;
+                }
                 ChanceTopTwo[i] = Chance[i] + topTwo;
                 OddsWin[i] = Odds(Chance[i]);
                 OddsTopTwo[i] = Odds(ChanceTopTwo[i]);
             }
+
+            // A separate pass, since a quinella needs the exacta chance of both orders.
+            for (int i = 0; i < Horses; i++)
+                for (int j = 0; j < Horses; j++)
+                {
+                    if (j == i) continue;
+                    ChanceQuinella[i, j] = ChanceExacta[i, j] + ChanceExacta[j, i];
+                    OddsExacta[i, j] = Odds(ChanceExacta[i, j]);
+                    OddsQuinella[i, j] = Odds(ChanceQuinella[i, j]);
+                }
         }
 
         /// <summary>
         /// 0.92 is one minus Margin written out, so changing Margin alone leaves the odds as they
         /// are. Rounding down keeps chance × odds at or under 0.92: a chance of 0.25 gives 3.68,
         /// offered as 3.6. The 1.1 floor takes over above a chance of about 0.836, which only a
-        /// top-two chance can reach, since a win chance stays below 3.5/6.
+        /// top-two chance can reach, since a win chance stays below 3.5/6 and a quinella chance,
+        /// which includes the exacta chance, below 0.5. The least likely exacta, about 1 in 870,
+        /// is offered at about 800.
         /// </summary>
         private static double Odds(double chance) => Math.Max(1.1, Math.Floor(0.92 / chance * 10) / 10);
 
@@ -141,24 +178,62 @@
             .OrderByDescending(h => Position(h, t)).ToArray();
 
         /// <summary>
-        /// Horse 3 on TopTwo packs to 7. HorseOf gives 3 and KindOf gives 1.
+        /// A bet on one horse, where the kind is Win or TopTwo. Horse 3 on TopTwo packs to 7.
+        /// HorseOf gives 3 and KindOf gives 1.
         /// </summary>
         public static ulong Key(int horse, int kind) => (ulong)(horse * 2 + kind);
-        public static int HorseOf(ulong key) => (int)(key / 2);
-        public static int KindOf(ulong key) => (int)(key % 2);
+
+        /// <summary>
+        /// A bet on two different horses, where the kind is Exacta or Quinella. Horses 3 and 1 on
+        /// Exacta pack to 12 + 3 * 6 + 1 = 31. A Quinella has no order, so the lower number goes
+        /// first and both ways of naming the pair share one key.
+        /// </summary>
+        public static ulong PairKey(int first, int second, int kind)
+        {
+            if (kind == Quinella && first > second) (first, second) = (second, first);
+            return (ulong)(SingleKeys + (kind - Exacta) * PairKeys + first * Horses + second);
+        }
+
+        /// <summary>Whether a key names two horses rather than one.</summary>
+        public static bool IsPair(ulong key) => key >= SingleKeys && key < SingleKeys + 2 * PairKeys;
+
+        /// <summary>The horse a key names, or the first of the two.</summary>
+        public static int HorseOf(ulong key) =>
+            IsPair(key) ? (int)((key - SingleKeys) % PairKeys / Horses) : (int)(key / 2);
+
+        /// <summary>The second horse a key names, or -1 for a bet on one horse.</summary>
+        public static int SecondOf(ulong key) => IsPair(key) ? (int)((key - SingleKeys) % Horses) : -1;
+
+        public static int KindOf(ulong key) =>
+            IsPair(key) ? Exacta + (int)((key - SingleKeys) / PairKeys) : (int)(key % 2);
 
         /// <summary>The amount returned for a bet, stake included.</summary>
         /// <param name="amount">Amount staked.</param>
         public long Payout(ulong key, long amount)
         {
-            int horse = HorseOf(key);
-            // Any kind other than Win settles as top two. Order is read here, so Run must come
-            // first.
-            if (KindOf(key) == Win)
-                return Order[0] == horse ? amount * (long)Math.Round(OddsWin[horse] * 10) / 10 : 0;
-            // Rounding down favours the house: a stake of 7 at odds 1.5 returns 10, not 10.5.
-            return (Order[0] == horse || Order[1] == horse) ? amount * (long)Math.Round(OddsTopTwo[horse] * 10) / 10 : 0;
-        }
+            int horse = HorseOf(key), second = SecondOf(key);
+            // Order is read here, so Run must come first. A key that names no real horse, or the
+            // same horse twice, matches nothing and returns 0.
+            switch (KindOf(key))
+            {
+                case Win:
+                    return Order[0] == horse ? Returned(amount, OddsWin[horse]) : 0;
+                case Exacta:
+                    return Order[0] == horse && Order[1] == second
+                        ? Returned(amount, OddsExacta[horse, second]) : 0;
+                case Quinella:
+                    return (Order[0] == horse && Order[1] == second) || (Order[0] == second && Order[1] == horse)
+                        ? Returned(amount, OddsQuinella[horse, second]) : 0;
+                default: // TopTwo
+                    return (Order[0] == horse || Order[1] == horse) ? Returned(amount, OddsTopTwo[horse]) : 0;
+            }
+        }
+
+        /// <summary>
+        /// What a winning stake returns. Rounding down favours the house: a stake of 7 at odds 1.5
+        /// returns 10, not 10.5.
+        /// </summary>
+        private static long Returned(long amount, double odds) => amount * (long)Math.Round(odds * 10) / 10;
     }
 
     /// <summary>
